The typewriter component is meant to fall back to the text component on its own GameObject when no text field is assigned in the inspector, but that fallback never works. With a legacy Text on the object and nothing assigned, Start throws a null reference before it ever looks the component up. With a TextMeshPro text on the object and nothing assigned, the TMP fallback can never run, so the legacy path is taken and fails the same way. Dropping the component onto a text object should just work for both kinds of text, without wiring the field by hand.

Start chooses a path by checking `dialogueTextTMP == null`. In the legacy branch, the first thing it does is `dialogueText.text = ""`. Only afterwards, behind the comment saying the Text on this same object is taken only when none is assigned, does it check `dialogueText == null` and call `GetComponent<Text>()`. So the fallback comes after the first dereference. If the field was left empty, the clearing line throws a NullReferenceException and the fallback line is never reached. The component only works when `dialogueText` is assigned explicitly, which is exactly the case where the fallback is not needed.

The TMP branch is worse. It is the `else` of `dialogueTextTMP == null`, so inside it `dialogueTextTMP` is never null, and its own `if (dialogueTextTMP == null)` fallback is dead code. A TextMeshProUGUI sitting on the same object is therefore never discovered. An object that has only a TMP text and no assigned fields falls into the legacy branch instead, and crashes on `dialogueText.text` as described above.

The cause is that component resolution is mixed into the branching and happens after use. The fix is to resolve everything first and only then branch. If neither field is assigned, I look for a TextMeshProUGUI on the object. Only if there is none do I look for a Text. After that the existing branch on `dialogueTextTMP == null` picks the right path, and both branches can clear and start typing with no per-branch fallback. This order keeps today's priorities for configured objects. An assigned TMP text still wins over everything. An assigned legacy Text with no TMP assigned still selects the legacy path and is not overridden by a TMP found on the object, because the lookup runs only when both fields are empty. In practice Unity does not allow both kinds of graphic on one object anyway, so the order of the two lookups only matters for clarity.

I considered simply moving each branch's fallback above its clearing line. That would fix the legacy case but not the TMP one, because the TMP fallback would still sit inside a branch that can only be entered when the field is already set. Resolving before branching is the only arrangement where the TMP fallback is reachable.

The AudioSource lookup is duplicated in both branches and does not depend on which text is used, so I hoist it above the branch as a single `if (PlaySound)` block. Its comment currently claims only the TMP path needs an AudioSource when PlaySound is set. That is false, since TypeSentence plays sounds through `source` too, so the comment goes. The class summary says TMP is used when `dialogueTextTMP` is assigned and legacy Text otherwise. It should now describe the fallback order, including the case where neither is assigned.

Update needs no change. It branches on `dialogueTextTMP == null` as well, and once Start has filled in whichever field applies, RewriteText restarts the same coroutine that Start chose. If the object has no text component at all and nothing is assigned, `dialogueText` stays null and typing still fails with a null reference. That is a configuration error, and I leave its behaviour as it is rather than adding a guard.

Two examples. Take an object with a TextMeshProUGUI, both fields empty, and sentence "Hi". Today Start takes the legacy branch and throws on `dialogueText.text = ""`, and nothing is typed. With the change, `dialogueTextTMP` is resolved to that component, TypeSentenceTMP runs, and the text becomes "H" and then "Hi", one step per `dialogSpeed`. Now take an object with a legacy Text, both fields empty, and the same sentence. Today it throws before the fallback line. Afterwards `dialogueText` is resolved and TypeSentence types "H" then "Hi".

A test should cover four cases: TMP on the object with nothing assigned, legacy Text on the object with nothing assigned, an assigned legacy Text while a TMP exists elsewhere, which must still use the legacy path, and an assigned TMP. In each case the test should check that Start does not throw, that the correct field ends up non-null, and that the text ends equal to `sentence`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Typewriter effect that shows sentence one character at a time, using TMP text when
-/// dialogueTextTMP is assigned and legacy Text otherwise.
+/// dialogueTextTMP is assigned and legacy Text when only dialogueText is. When neither is
+/// assigned, a TextMeshProUGUI on this object is used, or else a Text on this object.
 /// </summary>
 public class LetterWriter : MonoBehaviour
 {
@@ -23,37 +24,32 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The text components are resolved before anything touches them. When neither is assigned,
+        // a TMP text on this same object is taken first, then a legacy Text on it.
+        if (dialogueTextTMP == null && dialogueText == null)
+        {
+            dialogueTextTMP = GetComponent<TextMeshProUGUI>();
+            if (dialogueTextTMP == null)
+            {
+                //If you look at the Unity editor you'll see the Dialog Text variable now has the UI Text component as the value.
+                dialogueText = GetComponent<Text>();
+            }
+        }
+
+        if (PlaySound)
+        {
+            source = GetComponent<AudioSource>();
+        }
+
         if (dialogueTextTMP == null)
         {
             //"" clears the text. If we don't put this here, then the text component automatically has something to write and will not work as intended.
             dialogueText.text = "";
-
-            if (PlaySound)
-            {
-                source = GetComponent<AudioSource>();
-            }
-            // The Text on this same object is taken only when none is assigned.
-            if (dialogueText == null)
-            {
-                dialogueText = GetComponent<Text>();
-            }
-            //If you look at the Unity editor you'll see the Dialog Text variable now has the UI Text component as the value.
             //Then we start a coroutine to write our sentence. Coroutines work differently than normal methods so if you're not familiar with them check out http://docs.unity3d.com/ScriptReference/Coroutine.html
             StartCoroutine(TypeSentence());
         } else
         {
             dialogueTextTMP.text = "";
-
-            if (PlaySound)
-            {
-                source = GetComponent<AudioSource>();
-            }
-            // The assigned TMP text is kept; the TMP path needs an AudioSource on this object when
-            // PlaySound is set.
-            if (dialogueTextTMP == null)
-            {
-                dialogueTextTMP = GetComponent<TextMeshProUGUI>();
-            }
             StartCoroutine(TypeSentenceTMP());
         }
     }
